The start-screen click tests can only make one kind of click: the button goes down, one frame runs, it comes up, one more frame runs, always with the start camera and cube moved 1000 units straight up. There is no way to hold the button longer or to move the scene somewhere else, so neither case is covered. Nothing checks either that the camera, the cube and the game camera really get put back, even when a test fails midway. Tests should be able to choose how long a click is held and where the scene is moved, and the restore should be pinned down.

Today `Click` presses the mouse at a screen point, runs one frame, releases and runs one more frame. It returns only the log lines added after it counted `Host.LogLines`. The press always lasts exactly one frame. A real player often keeps the button down for several frames. If the start screen's click handling only behaves for a one-frame press, the existing test would still pass. A held click is the next most natural input, and the helper gives no way to make one.

`AwayFromTheRoad` fixes its offset as `new Vector3(0, 1000, 0)` inside its body. It disables the game camera, moves `Camera.main`'s transform and the cube by that vector, runs the clicks, and then in `finally` moves both back, restores the saved `enabled` state and runs one frame. Because the offset is a local, every test moves the scene in the same direction. Nothing shows that the layer-18 click is independent of where the camera and cube sit in the world. The restore in `finally` is the only thing that keeps these tests from disturbing each other, and no test checks it.

So I want three things. The press length should be an option on `Click`. The offset should be an option on `AwayFromTheRoad`. And there should be new cases that use both and also pin down the restore. No existing check gets loosened. The two original click tests keep calling the helpers exactly as they do now.

For `Click` I add an optional `int held = 1` parameter and pass it to the first `TestGame.Frames` call in place of the literal 1. The release is still followed by one frame, as before. With the default, a click on the cube stays exactly what it is today: down, one frame, up, one frame, two frames in total. With `held` at 5 it becomes down, five frames, up, one frame, six frames in total. The line count is still taken before the press, so every line from all of those frames is returned. The comment that talks about "these two frames" would become false, so it changes to speak of the held frames and the release frame. A `held` below 1 makes no sense as a click, and `TestGame.Frames(0)` would probably just run nothing. So I throw an `ArgumentOutOfRangeException`; `System` is already imported. I also give `Click` a short summary, because its contract is no longer obvious from the body alone.

For `AwayFromTheRoad`, C# does not allow a non-constant `Vector3` as an optional default. I therefore keep the one-argument form and have it forward `new Vector3(0, 1000, 0)` to a new overload that takes the offset first. The body moves unchanged into that overload, minus the local `away`. The existing summary says the scene is moved "far from anything a run left". That stays true for the forwarding form, and I make the 1000 units explicit there. The new overload gets its own summary about the given offset. Since both helpers are private, no other file can depend on their signatures.

The held-click test mirrors the existing cube test but calls `Click(screen, 5)`. It asserts the same thing: a line containing `"V3=" + screen`. I assert only containment, not a count. Whether the game logs on the press or on the release probably decides how many lines appear, and I don't want the test to assume either.

The direction test uses `AwayFromTheRoad(new Vector3(1000, 0, 1000), ...)`. That moves the camera and cube sideways and forward instead of up. Both move by the same vector, so the screen point computed from `WorldToScreenPoint` should still hit the cube, and the same line should be logged.

The restore test is the most useful addition. It records the cube's position and the game camera's `enabled` state before the call. Inside the clicks action it grabs `Camera.main.transform`, which by then is the start camera, since the game camera is off. From the camera's current position minus the offset it works out where the camera started. It checks that the game camera is off and that the cube sits at its old position plus the offset. Then it throws an `InvalidOperationException`, so the test goes through the `finally` path. Afterwards it asserts that both positions and the `enabled` flag are back. One edge case matters here. Adding and subtracting 1000 on a float is not exact, so `Assert.Equal` on the vectors could fail on rounding. I compare with `Vector3.Distance` under 0.001 instead, which is well above the float step near 1000. If one of the inner asserts fails, xunit throws its own exception type instead of the expected one, so `Assert.Throws` still fails the test, and that is what I want.

Finally, the header comment describes the click tests and says `AwayFromTheRoad` moves things "1000 units up". I rewrite it to mention the held and other-direction clicks, the offset with its default of 1000 up, and that the restore is now checked. Behaviour visible to the existing tests does not change: they pass no new arguments, so they get the same frames and the same offset as before.

@@ -3,9 +3,10 @@
  * test checks that boot ends in GSMy with the MyScreen scene fully loaded, a MyData object with a
  * UIM child, and a main camera. The click tests press and release the mouse at a screen point and
  * collect only the log lines written during those two frames. A click on the layer-18 cube must
- * log its screen point, and a click elsewhere must log nothing. AwayFromTheRoad moves the start
- * camera and cube 1000 units up and switches the game camera off around the clicks, then puts
- * everything back in finally.
+ * log its screen point, also when the button is held for several frames or the scene is moved
+ * away in another direction, and a click elsewhere must log nothing. AwayFromTheRoad moves the
+ * start camera and cube by an offset (1000 units up unless a test names another) and switches the
+ * game camera off around the clicks, then puts everything back in finally, which is checked too.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,34 @@
     }
 
     [Fact]
+    public void Click_HeldSeveralFrames_OnLayer18Object_LogsItsScreenPoint()
+    {
+        TestGame.Boot();
+        AwayFromTheRoad(() =>
+        {
+            Vector3 screen = Camera.main.WorldToScreenPoint(TestGame.MyScreenCube.transform.position);
+
+            string[] lines = Click(screen, 5);
+
+            Assert.Contains(lines, l => l.Contains("V3=" + screen));
+        });
+    }
+
+    [Fact]
+    public void Click_OnLayer18Object_AwayInAnotherDirection_LogsItsScreenPoint()
+    {
+        TestGame.Boot();
+        AwayFromTheRoad(new Vector3(1000, 0, 1000), () =>
+        {
+            Vector3 screen = Camera.main.WorldToScreenPoint(TestGame.MyScreenCube.transform.position);
+
+            string[] lines = Click(screen);
+
+            Assert.Contains(lines, l => l.Contains("V3=" + screen));
+        });
+    }
+
+    [Fact]
     public void Click_OnOtherLayerOrNothing_LogsNothing()
     {
         TestGame.Boot();
@@ -63,24 +92,67 @@
         });
     }
 
-    private static string[] Click(Vector3 screen)
+    [Fact]
+    public void AwayFromTheRoad_PutsCameraCubeAndGameCameraBack_EvenWhenClicksThrow()
     {
-        // Counts the existing lines first, so only the lines these two frames add are returned.
+        TestGame.Boot();
+        Vector3 away = new Vector3(0, 0, 1000);
+        Transform cube = TestGame.MyScreenCube.transform;
+        Vector3 cubeBefore = cube.position;
+        Camera game = CameraManager.Instance.pMainCamera.pCamera;
+        bool gameBefore = game.enabled;
+        Transform cam = null;
+        Vector3 camBefore = Vector3.zero;
+
+        Assert.Throws<InvalidOperationException>(() => AwayFromTheRoad(away, () =>
+        {
+            cam = Camera.main.transform;
+            camBefore = cam.position - away;
+            Assert.False(game.enabled);
+            Assert.True(Vector3.Distance(cubeBefore + away, cube.position) < 0.001f);
+            throw new InvalidOperationException("clicks failed");
+        }));
+
+        // Moving by 1000 and back is not exact in floats, so positions are compared with a tolerance.
+        Assert.True(Vector3.Distance(camBefore, cam.position) < 0.001f);
+        Assert.True(Vector3.Distance(cubeBefore, cube.position) < 0.001f);
+        Assert.Equal(gameBefore, game.enabled);
+    }
+
+    /// <summary>
+    /// Presses the mouse at a screen point, keeps it down for the given number of frames, then
+    /// releases it and runs one more frame.
+    /// </summary>
+    private static string[] Click(Vector3 screen, int held = 1)
+    {
+        if (held < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(held), "A click holds the button for at least one frame.");
+        }
+        // Counts the existing lines first, so only the lines the held frames and the release frame add are returned.
         int from = Host.LogLines.Count;
         Host.MouseDown(screen);
-        TestGame.Frames(1);
+        TestGame.Frames(held);
         Host.MouseUp(screen);
         TestGame.Frames(1);
         return Host.LogLines.Skip(from).ToArray();
     }
 
     /// <summary>
-    /// Clicks on the MyScreen camera and cube moved far from anything a run left (the game's
-    /// camera off), then put back.
+    /// Clicks on the MyScreen camera and cube moved 1000 units up, far from anything a run left
+    /// (the game's camera off), then put back.
     /// </summary>
     private static void AwayFromTheRoad(Action clicks)
     {
-        Vector3 away = new Vector3(0, 1000, 0);
+        AwayFromTheRoad(new Vector3(0, 1000, 0), clicks);
+    }
+
+    /// <summary>
+    /// Clicks on the MyScreen camera and cube moved by the given offset (the game's camera off),
+    /// then put back.
+    /// </summary>
+    private static void AwayFromTheRoad(Vector3 away, Action clicks)
+    {
         Camera game = CameraManager.Instance.pMainCamera.pCamera;
         // The game camera's enabled state is saved so finally puts back whatever it was.
         bool gameOn = game.enabled;
